The level-up cost curve in the player level table is spread over three near-identical branches, each with its own running multiplier and growth factor. The band limits 10 and 100 sit in the `if` conditions, and the last branch repeats a check that is always true. Moving a boundary or adding a band means editing several branches and accumulators in step, which makes slips likely. The band layout should be described once, in order, so the curve can change in one place. Every level from 1 to 5000 must keep exactly the cost it has today.

Today `InitTableDataList` declares six cost-related locals up front. `_pc1Power`, `_pc2Power` and `_pc3Power` start at 1, and `_PC1`, `_PC2` and `_PC3` wrap the growth factors from `ConstGameData.CONSTDATA`. Inside the level loop, a three-way `if` chain picks the band from the level. Each branch clones its own accumulator, multiplies it by its own growth factor, stores the result back, and then multiplies in every lower band's accumulator and the level. The three branches differ only in which variables they touch and in how many lower accumulators they multiply in.

That shape is the weakness. The band boundaries live only in the conditions `<= 10` and `<= 100`. The third branch tests `>= 101`, which is always true once the first two have failed, so it duplicates the boundary in a second form that can silently drift. The rule "multiply in all lower bands" is written out by hand, one extra line per branch. A fourth band would need a new accumulator, a new growth local, a new branch, one more line in that branch, and a changed condition on the old last branch. Each of those is a chance to leave a band out or to multiply it in twice.

What I want is an ordered list of bands. Each band holds its last level, its growth factor, and the power it has built up so far. For a given level the loop finds the first band whose last level is at or above it. It advances that band's power by one growth step, then multiplies in the frozen powers of every band below it, and finally multiplies by the level. The per-band logic then exists once, and changing the curve means changing the list that builds the bands.

I make the last band open-ended with `int.MaxValue` as its limit. That replaces the redundant `>= 101` test and guarantees the band search always stops inside the list, even if the level cap later rises above 5000. The search is a plain forward `while` over the list. With three bands and 5000 levels the cost is negligible, and it keeps the bands strictly ordered by their position in the list.

The results must match exactly, not just in value. `NumberValue` probably carries rounding, so the order of multiplications can matter. The current code multiplies the current band first, then the lower bands from the nearest downwards (`_pc2Power`, then `_pc1Power`), then the level. The new inner loop walks from `_bandIndex - 1` down to 0, which is that same descending order. The level is multiplied last through the same int overload of `Multiplied`. The store-back also matches: the band's power is cloned from `_psLP` right after the growth step and before the lower bands and the level are multiplied in, just as `_pc1Power = _psLP.Clone ()` does now.

Two examples show the equivalence. At level 12 the current code runs the second branch: `_pc2Power` becomes PC2², then PC1¹⁰ from the now frozen `_pc1Power` is multiplied in, then 12. That gives PC2² × PC1¹⁰ × 12. In the new code, level 12 fails `12 > 100`, so the search stops at band index 1. That band's power goes from PC2 to PC2², band 0 contributes PC1¹⁰, and the level contributes 12, so the cost is the same. At level 101, both versions give PC3 × PC2⁹⁰ × PC1¹⁰ × 101, because band 1 froze after its 90 steps from level 11 to level 100. At level 5 both give PC1⁵ × 5, with no lower bands to multiply in.

Another design suggests itself: compute each band's contribution in closed form by raising the growth factor to a power. I reject it. No power operation appears in this code, and replacing repeated multiplication with exponentiation could change rounding against the current table. Moving the band list into the serialized `ConstGameDataObject` asset is also tempting. But that would change stored data other parts of the game probably depend on, and it would need new fields on `ConstGameData`. Building the list in a small factory keeps the source of PC1, PC2 and PC3 exactly where it is.

One edge case matters because the bands now carry mutable state. Each `CostBand` holds a `_power` that the loop overwrites. If the list were static or cached, a second call to `InitTableDataList` would start from the powers left by the first call and produce a different table. `ConstGameDataObject` calls this method to fill `playerDataMasterList`, and nothing stops that from happening more than once. So `CreateCostBands` returns a fresh list on every call, and each band's power starts at 1 through its field initializer.

The rest of the row stays untouched. The `_PK` local and the `_nextpower` recurrence for `_power` are not part of the banding, so power remains PK to the power of the level, times the level. `_index`, `_level` and the 5000-level loop are unchanged. `PlayerDataMaster` keeps its fields, so `BattleSaveData`, `DataManager` and the file output code see the same type and the same values. `CostBand` and `CreateCostBands` are private to `PlayerData`, so nothing outside the class can depend on them.

The comments need care. The block above the cost calculation describes the bands by level and factor, and that stays true. I reword it to say the factors come from the ordered band list, and I keep the level 12 example. The header comment already says rows depend on multipliers carried over from the previous level. I add that the cost bands are kept in ascending order, since the band search and the descending multiplication both depend on that order.

A test should build the table before and after and compare `_levelUpCost` and `_power` for all 5000 rows. It should pay special attention to the boundaries: level 10 against 11, where PC1 freezes at its tenth power, and level 100 against 101, where PC2 freezes at its ninetieth power. It should also check level 5000, the deepest run in the open-ended band. A second check should call `InitTableDataList` twice and assert that both tables are identical, which pins down that no band state leaks between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the player level table for levels 1 to 5000, one row per level, each with a compounding
  * power and a level-up cost. Each row's figures come from multipliers carried over from the
- * previous level, so the rows must be built in ascending order.
+ * previous level, so the rows must be built in ascending order. The level-up cost is split into
+ * bands kept in ascending level order, each with its own growth factor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 {
     [SerializeField]
     public ConstGameDataObject data;
+
+    /// <summary>
+    /// レベルアップコストの区間
+    /// </summary>
+    private class CostBand
+    {
+        // Last level of the band (levels at or below this value belong to it)
+        public int _maxLevel;
+        // Growth factor applied once per level inside the band
+        public NumberValue _growth;
+        // Power built up so far inside the band; frozen once the band is left
+        public NumberValue _power = new NumberValue (1f);
+
+        public CostBand (int maxLevel, NumberValue growth)
+        {
+            _maxLevel = maxLevel;
+            _growth = growth;
+        }
+    }
 
     /// <summary>
     /// マスターデータ構築
@@ -21,14 +41,8 @@
 
         //LevelupCostMultiple
         var _PK = new NumberValue (ConstGameData.CONSTDATA.PK);
-        var _pc1Power = new NumberValue (1f);
-        //PowerDoublingMultiplier
-        var _pc3Power = new NumberValue (1f);
-        var _pc2Power = new NumberValue (1f);
         //psLP
-        var _PC1 = new NumberValue (ConstGameData.CONSTDATA.PC1);
-        var _PC2 = new NumberValue (ConstGameData.CONSTDATA.PC2);
-        var _PC3 = new NumberValue (ConstGameData.CONSTDATA.PC3);
+        List<CostBand> _costBands = CreateCostBands ();
 
         int _index = 1;
         NumberValue _nextpower = new NumberValue (1f);
@@ -49,44 +63,46 @@
             _nextpower = playerData._power.Clone ();
             playerData._power.Multiplied (new NumberValue(playerData._level));
 
-            // The cost uses one growth factor per band. Levels up to 10 use PC1. The next band
-            // uses PC2, with PC1 fixed at its tenth power. Levels above 100 use PC3, with PC2
-            // fixed at its ninetieth power. Each cost is then multiplied by the level, so level 12
-            // costs PC2² × PC1¹⁰ × 12.
-            if (playerData._level <= 10)
+            // The cost uses one growth factor per band, taken from the band list in ascending
+            // order. Levels up to 10 use PC1. The next band uses PC2, with PC1 fixed at its tenth
+            // power. Levels above 100 use PC3, with PC2 fixed at its ninetieth power. Each cost is
+            // then multiplied by the level, so level 12 costs PC2² × PC1¹⁰ × 12.
+            int _bandIndex = 0;
+            while (playerData._level > _costBands[_bandIndex]._maxLevel)
             {
-                var _psLP = _pc1Power.Clone ();
-                _psLP.Multiplied (_PC1);
-                _pc1Power = _psLP.Clone ();
-                _psLP.Multiplied (playerData._level);
-				playerData._levelUpCost = _psLP;
-
+                _bandIndex++;
             }
-            else if (playerData._level <= 100)
+            CostBand _band = _costBands[_bandIndex];
+            var _psLP = _band._power.Clone ();
+            _psLP.Multiplied (_band._growth);
+            _band._power = _psLP.Clone ();
+            // Lower bands are multiplied in from the nearest one downwards
+            for (int i = _bandIndex - 1; i >= 0; i--)
             {
-                var _psLP = _pc2Power.Clone ();
-                _psLP.Multiplied (_PC2);
-                _pc2Power = _psLP.Clone ();
-                _psLP.Multiplied (_pc1Power);
-				_psLP.Multiplied (playerData._level);
-				playerData._levelUpCost = _psLP;
-
+                _psLP.Multiplied (_costBands[i]._power);
             }
-            else if (playerData._level >= 101)
-            {
-                var _psLP = _pc3Power.Clone ();
-                _psLP.Multiplied (_PC3);
-                _pc3Power = _psLP.Clone ();
-                _psLP.Multiplied (_pc2Power);
-				_psLP.Multiplied (_pc1Power);
-				_psLP.Multiplied (playerData._level);
-				playerData._levelUpCost = _psLP;
-            }
+            _psLP.Multiplied (playerData._level);
+            playerData._levelUpCost = _psLP;
 
             playerDataList.Add (playerData);
         }
 
         return playerDataList;
+    }
+
+    /// <summary>
+    /// レベルアップコストの区間を低い順に構築
+    /// </summary>
+    /// <returns></returns>
+    private static List<CostBand> CreateCostBands ()
+    {
+        // A fresh list on every call, because each band's power is updated while the table is built
+        List<CostBand> bands = new List<CostBand> ();
+        bands.Add (new CostBand (10, new NumberValue (ConstGameData.CONSTDATA.PC1)));
+        bands.Add (new CostBand (100, new NumberValue (ConstGameData.CONSTDATA.PC2)));
+        // The last band has no upper limit
+        bands.Add (new CostBand (int.MaxValue, new NumberValue (ConstGameData.CONSTDATA.PC3)));
+        return bands;
     }
 
 }
